A form derived from the basic dialog has no proper place to check its input when OK is pressed: the dialog closes unless OnOK resets the result by hand. Derived forms should be able to refuse confirmation so the dialog stays open and OnOK never runs. Forms that don't refuse must behave as today.

The click handler for OK does one thing: it calls the parameterless OnOK. By that time the button has already assigned DialogResult.OK to the form, so a modal dialog closes once the handler returns. OnOK returns void, so an override has no way to say that the input is not acceptable. It has to know the trick, given in the handler's comment, of putting DialogResult back to None, and it has to mix that check with the work of accepting the values.

I want the question "may this be confirmed?" to be separate from the action itself. A protected virtual CanConfirm that returns true by default does this, and the click handler is the right place to ask it, because the form's result is already set there and can be withdrawn. Changing OnOK to return a bool would read well too, but it would break every existing override; WIAuthADFSForm, for one, overrides it as void and calls the base version. Disabling the OK button covers only what can be judged while the user is typing, not a check made at the moment of confirming.

Take a derived form whose required box is empty. At present the click runs OnOK with the empty value, and the dialog closes with OK unless the override resets the result. With an override of CanConfirm that returns false, the handler sets DialogResult to None and returns, so OnOK is skipped and the dialog stays open. With the box filled in, CanConfirm returns true, OnOK runs, and the dialog closes with OK as before. An override of OnOK that resets the result itself also keeps working.

The base class shows no message on refusal, so telling the user why is up to the override. The comments on OnOK and on the handler need to mention the new condition. Tests should pin down that a refusal leaves DialogResult at None without calling OnOK, and that a form with no override still gets exactly one OnOK call and keeps DialogResult.OK. It still has to be checked that no derived form already has a member called CanConfirm.

@@ -85,7 +85,17 @@
         #region Override Methods
         #pragma warning disable 109
         /// <summary>
-        /// Called when OK pressed
+        /// Called when OK pressed, before OnOK. An override returns false to keep a modal dialog
+        /// open, and should tell the user why. OnOK is not called in that case.
+        /// </summary>
+        /// <returns>true to go on to OnOK; otherwise, false</returns>
+        protected virtual bool CanConfirm()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called when OK pressed and CanConfirm has returned true
         /// </summary>
         protected virtual void OnOK()
         {
@@ -258,12 +268,17 @@
 
         #region Event Handlers
         /// <summary>
-        /// Passes the Click event on to the overridable OnOK. The button's DialogResult.OK is
-        /// already assigned to the form, so a modal dialog closes after this returns unless the
-        /// override sets DialogResult back to None.
+        /// Passes the Click event on to the overridable OnOK if CanConfirm allows it. The button's
+        /// DialogResult.OK is already assigned to the form, so a modal dialog closes after this
+        /// returns unless DialogResult is set back to None, here on refusal or by the OnOK override.
         /// </summary>
         private void OnOK(object sender, EventArgs e)
         {
+            if (!CanConfirm())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             OnOK();
         }
 
